When the client hits an out-of-memory or access-violation error, the crash dump is not dependable. The original error is logged only after the dump step, so a failing dump hides it. A full-memory dump that cannot be written leaves a useless file behind and nothing smaller is tried. A recurring error writes one huge dump after another, and a dump does not say which error caused it. We want the error always logged first, at most one successful dump per run, a smaller dump when the full one fails, no leftovers, and the error text readable inside the dump.

Both exception handlers treat OutOfMemoryException and AccessViolationException as special: they call CreateDump, and only afterwards do they pass the exception to log.Error. These are the two errors where the process is least healthy, so the dump step is the one most likely to fail. The code orders things as if it could not.

The order is the first problem. If CreateDump throws, for instance because the Logs folder does not exist or cannot be written to, control leaves the block before log.Error runs. Whatever catches that failure further out sees the file error, not the original one. Logging first fixes this without changing any message text. The cost is that a dump now waits for one log call, which is small next to writing out a process's memory.

The second problem is that there is only one attempt. MiniDumpWriteDump is called once with MiniDumpWithFullMemory, and the comment beside it already says such a dump can be as large as the process's memory. A nearly full disk is therefore an ordinary reason for it to fail. MINIDUMP_TYPE already has MiniDumpNormal, which is far smaller, so the natural fallback is to retry with that value. A small dump with thread stacks is much better than nothing.

The retry has to reuse the same file, because the stream is already open and its name is already chosen. Whatever the failed attempt wrote must go first, both so the small dump does not sit on top of old bytes and so the disk space comes back. Calling SetLength(0) on the stream does both: it truncates the file and brings the position back to the start. Opening a second file would leave the partial one occupying exactly the space the fallback needs.

If the small dump fails too, the file has no value. Today the method flushes, closes and ends, so a partial or empty dump stays on disk and looks like evidence. I delete it once the stream is closed, and only when no dump has succeeded. Deleting earlier, with the stream still open, would not work under the default sharing mode.

The third problem is repetition. An exception on the UI thread does not necessarily end the program, so an out-of-memory error in something that runs often, such as painting, can reach the handler again and again. Each arrival calls CreateDump and writes another full-memory file. The message box makes it worse: it blocks the calling code but still pumps messages, so a new failure can arrive while the first box is open. One successful dump per run is enough, and later errors are still logged.

I enforce this with a lock and a flag rather than an interlocked flag alone. With only a flag, a second failing thread would return immediately, and if its exception is unhandled the runtime may end the process while the first thread is still writing. With the lock, the second thread waits until the first has finished, including the user's confirmation. The lock is re-entrant, so a nested failure on the same thread does not deadlock; it finds the flag already set and returns.

That depends on when the flag is set. It has to happen after the dump result is known and before the message box opens, otherwise the nested case would start a second dump. It records the result, not the attempt, so a run where both attempts fail may try again on the next such error. That seems right, because the user may have freed disk space in the meantime.

The fourth gap is that the dump does not say why it exists. The call passes IntPtr.Zero for every optional parameter. Native exception pointers would be the obvious candidate, but by the time these handlers run the managed exception may already have been caught, and I do not trust those pointers to be valid; bad ones could make the dump itself fail. The user stream parameter carries plain data that I own, and a Unicode comment stream is a standard dump stream that debuggers can display. It can hold the exception's ToString output, with message, type and stack trace.

That parameter needs two small structures: a count with a pointer to the stream array, and a stream entry with type, size and buffer pointer. The native headers pack these to four bytes, so the managed declarations must do the same. Without that, the pointer after the count would land at offset 8 instead of 4 in a 64-bit process and dbghelp would read garbage. I put both structures and the text into one unmanaged block, so there is a single allocation and a single release.

As an example, take an OutOfMemoryException whose ToString gives 100 characters. Under the present lines the dump receives no user stream at all, and the error is logged only once CreateDump returns. Under the new lines the error is logged first, the text becomes 101 characters with its terminator, and the stream size is 202 bytes. In a 64-bit process the two structures take 12 and 16 bytes, so the whole block is 230 bytes. A second such error in the same run produces another dump today; afterwards it only produces a log entry.

Building that text allocates, and one of the two errors concerned is a lack of memory. If the allocation throws OutOfMemoryException, the comment is dropped and the dump goes ahead with IntPtr.Zero, exactly what is passed now. The comment is a help, not a condition. The block is released in a finally clause, and releasing a zero pointer is harmless.

I also create the Logs folder before choosing a name. Creating a folder that already exists does nothing, so normal installations see no difference. When an attempt fails, the native error code goes to the log together with the kind of dump, because the import already sets SetLastError and nobody can otherwise tell a full disk from a refused handle. An InvalidOperationException never reaches any of this; it is logged and nothing more, as today.

A test should pin down several outcomes: the original error is logged even when the folder cannot be created, two qualifying errors in one run leave one dump, a failed full-memory attempt followed by a good small one leaves a single readable file, and two failures leave none. The comment is best checked by opening a real dump in a debugger from both a 32-bit and a 64-bit process, since the packing is the detail most likely to go wrong unnoticed.

@@ -2,8 +2,9 @@
  * Starts the Windows Forms client on an STA thread named "UI", installs handlers for UI-thread and
  * unhandled exceptions plus an idle-time memory check, then runs the main control bar form with
  * the command-line arguments until it closes. Both exception handlers log the error. For
- * out-of-memory or access-violation errors they also write a full-memory minidump under the Logs
- * folder and tell the user its path. The idle handler forces a collection at most once every five
+ * out-of-memory or access-violation errors they then write at most one minidump per run under the
+ * Logs folder, full-memory if possible and small otherwise, with the error text inside, and tell
+ * the user its path. The idle handler forces a collection at most once every five
  * minutes while the working set exceeds 300 MB. A version check asks the web service whether the
  * executable is current, creating the shared service client on first use.
  */
@@ -48,7 +49,8 @@
             );
 
         /// <summary>
-        /// Subset of the dbghelp dump-type flags. CreateDump uses MiniDumpWithFullMemory.
+        /// Subset of the dbghelp dump-type flags. CreateDump tries MiniDumpWithFullMemory first and
+        /// falls back to MiniDumpNormal.
         /// </summary>
         public enum MINIDUMP_TYPE
         {
@@ -57,6 +59,31 @@
             MiniDumpWithFullMemory = 0x00000002,
             MiniDumpWithHandleData = 0x00000004,
         }
+
+        /// <summary>
+        /// One extra block of data for the dump. dbghelp packs its structures to four bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MINIDUMP_USER_STREAM
+        {
+            public uint Type;
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
+
+        /// <summary>
+        /// The list of extra blocks that MiniDumpWriteDump takes as UserStreamParam.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MINIDUMP_USER_STREAM_INFORMATION
+        {
+            public uint UserStreamCount;
+            public IntPtr UserStreamArray;
+        }
+
+        // Stream type under which debuggers look for a Unicode comment.
+        private const uint CommentStreamW = 11;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -97,13 +124,14 @@
             {
                 if (e.Exception != null)
                 {
+                    // Logged first, so the error is on record even when the dump step fails.
+                    log.Error("ApplicationThreadException Message:", e.Exception);
                     // Only out-of-memory and access-violation errors produce a dump. Every other
                     // exception is only logged.
                     if (e.Exception is OutOfMemoryException || e.Exception is AccessViolationException)
                     {
-                        CreateDump();
+                        CreateDumpOnce(e.Exception);
                     }
-                    log.Error("ApplicationThreadException Message:", e.Exception);
 
                 }
                 else
@@ -129,11 +157,11 @@
                 Exception exception = e.ExceptionObject as Exception;
                 if (exception != null)
                 {
+                    log.Error("ApplicationUnhandledExceptionMessage:", exception);
                     if (exception is OutOfMemoryException || exception is AccessViolationException)
                     {
-                        CreateDump();
+                        CreateDumpOnce(exception);
                     }
-                    log.Error("ApplicationUnhandledExceptionMessage:", exception);
                 }
                 else
                 {
@@ -146,8 +174,28 @@
             }
         }
 
-        private static void CreateDump()
-        {
+        private static readonly object dumpLock = new object();
+        private static bool dumpWritten = false;
+
+        /// <summary>
+        /// Allows one successful dump per run. A second failing thread waits until the first has
+        /// finished, so the process does not end with a half-written file. A failure raised on the
+        /// same thread while the message box is open passes the lock and returns at the flag.
+        /// </summary>
+        private static void CreateDumpOnce(Exception exception)
+        {
+            lock (dumpLock)
+            {
+                if (!dumpWritten)
+                {
+                    CreateDump(exception);
+                }
+            }
+        }
+
+        private static void CreateDump(Exception exception)
+        {
+            Directory.CreateDirectory(Application.StartupPath + @"\Logs");
             string dumpFile = string.Empty;
             // Repeats until the second-resolution timestamp gives a name not yet on disk. For
             // example, a second dump within the same second loops until the clock moves on, so no
@@ -161,10 +209,16 @@
             {
                 using (Process process = Process.GetCurrentProcess())
                 {
-                    // The raw handle stays valid because the FileStream remains open in the
-                    // enclosing using block. A full-memory dump can be as large as the process's
-                    // memory.
-                    bool result = MiniDumpWriteDump(process.Handle, process.Id, file.SafeFileHandle.DangerousGetHandle(), MINIDUMP_TYPE.MiniDumpWithFullMemory, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    bool result = WriteDump(process, file, MINIDUMP_TYPE.MiniDumpWithFullMemory, exception);
+                    if (!result)
+                    {
+                        // A full-memory dump can be as large as the process's memory. Truncating
+                        // gives the space of the failed attempt back before the small one.
+                        file.SetLength(0);
+                        result = WriteDump(process, file, MINIDUMP_TYPE.MiniDumpNormal, exception);
+                    }
+                    // Set before the message box, which lets further UI errors arrive.
+                    dumpWritten = result;
                     if (result)
                     {
                         // The message box blocks the calling thread until the user confirms.
@@ -181,6 +235,55 @@
                 file.Flush();
                 file.Close();
             }
+            if (!dumpWritten)
+            {
+                File.Delete(dumpFile);
+            }
+        }
+
+        private static bool WriteDump(Process process, FileStream file, MINIDUMP_TYPE dumpType, Exception exception)
+        {
+            IntPtr comment = CreateCommentStream(exception);
+            try
+            {
+                // The raw handle stays valid because the caller keeps the FileStream open.
+                bool result = MiniDumpWriteDump(process.Handle, process.Id, file.SafeFileHandle.DangerousGetHandle(), dumpType, IntPtr.Zero, comment, IntPtr.Zero);
+                if (!result)
+                {
+                    log.WarnFormat("{0} could not be written, error 0x{1:X8}", dumpType, Marshal.GetLastWin32Error());
+                }
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(comment);
+            }
+        }
+
+        /// <summary>
+        /// Puts the exception text into one unmanaged block: the stream list, its single entry, then
+        /// the text. The caller frees it. Returns zero when memory is too short, so that the dump is
+        /// still written, only without the comment.
+        /// </summary>
+        private static IntPtr CreateCommentStream(Exception exception)
+        {
+            try
+            {
+                char[] text = (exception.ToString() + '\0').ToCharArray();
+                int listSize = Marshal.SizeOf(typeof(MINIDUMP_USER_STREAM_INFORMATION));
+                int streamSize = Marshal.SizeOf(typeof(MINIDUMP_USER_STREAM));
+                IntPtr block = Marshal.AllocHGlobal(listSize + streamSize + text.Length * 2);
+                IntPtr streamAddress = new IntPtr(block.ToInt64() + listSize);
+                IntPtr textAddress = new IntPtr(streamAddress.ToInt64() + streamSize);
+                Marshal.StructureToPtr(new MINIDUMP_USER_STREAM_INFORMATION { UserStreamCount = 1, UserStreamArray = streamAddress }, block, false);
+                Marshal.StructureToPtr(new MINIDUMP_USER_STREAM { Type = CommentStreamW, BufferSize = (uint)(text.Length * 2), Buffer = textAddress }, streamAddress, false);
+                Marshal.Copy(text, 0, textAddress, text.Length);
+                return block;
+            }
+            catch (OutOfMemoryException)
+            {
+                return IntPtr.Zero;
+            }
         }
 
 
